Saving an incident's team recognition always sends both texts. A caller that holds only one, say the lessons learnt, sends an empty string for the other, and what was written earlier can be lost without warning. We need a way to save one of the two texts for an incident and keep whatever is already stored for the other. It must still be possible to clear a text on purpose, and it must work when the incident has no record yet. Existing saves must behave exactly as they do now, with or without a session.

The save takes a TeamRecognitions object and turns each of its two texts into a parameter with a fallback to the empty string. A null text therefore reaches the add procedure as "", which is the same thing it receives when a user empties the box. The procedure has no means of telling "leave this alone" from "make this blank", because the difference is already gone by the time the parameters are built.

That is fine for a screen that edits both texts at once, since it always has both in hand. It is bad for any caller that deals with only one. The only safe route for such a caller today is to load the record, copy the other text across and then save, and nothing in the save points that out. Recognition and lessons learnt are separate pieces of writing about one incident and may well be filled in at different times, so I want this class to handle the case itself.

The obvious shortcut is to let the existing TeamRecognitionAdd treat null as "keep". I decide against it. The web controller and the incident report page both call that method, and form binding in ASP.NET Core by default turns an emptied text box into null. If null started to mean "keep" there, a user who cleared a text and pressed save would probably see the old text come back. So TeamRecognitionAdd keeps its signature and its blanking behaviour, and the new meaning gets its own public method, TeamRecognitionSaveText, which takes the same arguments.

A flag on the public save would also work, but a bare true at the call site says little about what happens to the texts. Instead I keep the flag on a private SaveAsync that both public methods call. The session fallbacks, the parameter list and the error handling then exist once, and the two saves can only differ where the flag makes them differ.

With the flag set, SaveAsync reads the stored record before it builds the parameters. Each text then resolves in order: the caller's value if it is not null, then the stored value, then the empty string. When the flag is off the stored record is null, so the middle step contributes nothing and each expression gives what the present one gives. No additional read takes place on that path either.

Take an incident 12 whose stored record has Id 40, recognition "Crew isolated the valve" and lessons "Check tags". A caller passes Id 0, IncidentId 12, a null recognition and the lessons "Check tags twice". The present code sends @rId 0, an empty @rTeamRecognition and the new lessons. Through TeamRecognitionSaveText the same input sends @rId 40, "Crew isolated the valve" and "Check tags twice". If the caller passes "" as the recognition instead, "" is sent, because the fallback only reacts to null, and that is how a text is cleared deliberately.

The Id needs a decision of its own. A caller with one text and an incident number may not know the record's Id, and sending 0 would probably make the procedure create a second record beside the first. So when a stored record exists its Id is used, and when there is none the caller's Id goes through as it does now. This rests on the get procedure returning the Id column, which is probably so because an edit screen would need it, but it has to be checked against the procedure. IsObsolete is not a text, and I leave it as the caller's value.

An incident without a record is the other case to settle. The load ends in FirstOrDefault, so no row yields null, both fallbacks skip past it, and the call becomes an ordinary add in which missing texts are sent as empty strings.

The read inside the save could simply call TeamRecognitionGet, but that method works out the organisation for itself and has its own error handling. A failed read would then be logged there and again by the save. I prefer to move the query into a private LoadAsync that takes an organisation already decided and lets errors pass. TeamRecognitionGet calls it from inside its try block, so its result and its handling of failures do not change, and the save passes the same OrgId it later writes with, so both steps are bound to one organisation.

One limit remains. The read and the write are two separate calls, so if someone changes the other text between them, the older version is written back. Closing that gap would mean teaching the add procedure about missing texts, which is a database change and affects a contract that the existing saves depend on. The window is short compared with a page sitting open in a browser, so I accept it here.

Tests should pin the parameters sent rather than only the return value. With a stored record, a null recognition must go out as the stored text with the stored Id, and an empty one must go out empty. With no stored record, nulls must go out as empty strings with the caller's Id. The same null input through TeamRecognitionAdd must still send an empty string and the caller's Id and must not run the get procedure at all. A run with no session profile should show the read and the write both using the caller's cOrgId.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves an incident's team-recognition and lessons-learnt text through two stored
- * procedures. Both methods take the organisation from the session profile when one exists and use
- * the caller's values otherwise, so they can run without a session; saves do the same for the user
- * and store location. Errors are logged and rethrown.
+ * procedures. The public methods take the organisation from the session profile when one exists and
+ * use the caller's values otherwise, so they can run without a session; saves do the same for the
+ * user and store location. A save either writes both texts as given or keeps the stored text where
+ * the caller gives none. Errors are logged and rethrown.
  */
 using System;
 using Serilog;
@@ -41,17 +42,13 @@
         public async Task<TeamRecognitions> TeamRecognitionGet(TeamRecognitions TeamRecognition, int? cOrgId)
         {
             TeamRecognitions mEnt = new TeamRecognitions();
-            string strSpName = "sSafety.pIncidentTeamRecognitionGet";
 
             try
             {
                 // A null profile means cOrgId is used; when a profile exists, its value wins even
                 // if cOrgId is given.
                 int? OrgId = (SecuritySession.UserProfile == null ? cOrgId : SecuritySession.UserProfile.OrgId);
-                mEnt = (await clConnObj.ExecuteSQLAsync<TeamRecognitions>(strSpName, CommandType.StoredProcedure, new SqlParameter[] {
-                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, TeamRecognition.IncidentId.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, OrgId.ToString()),
-                })).FirstOrDefault();
+                mEnt = await LoadAsync(TeamRecognition, OrgId);
             }
             catch (Exception ex)
             {
@@ -64,9 +61,29 @@
 
         /// <summary>
         /// Saves through the add procedure and returns its scalar as an int, where a null scalar
-        /// converts to 0. Null text fields are sent as empty strings.
+        /// converts to 0. Null text fields are sent as empty strings; use TeamRecognitionSaveText
+        /// to keep the stored text instead.
         /// </summary>
         public async Task<int> TeamRecognitionAdd(TeamRecognitions TeamRecognition, int? cOrgId, int? cStoreLocationId, long? cUserId)
+        {
+            return await SaveAsync(TeamRecognition, cOrgId, cStoreLocationId, cUserId, false);
+        }
+
+        /// <summary>
+        /// Saves like TeamRecognitionAdd, but a null text field keeps the text already stored for
+        /// the incident, while an empty string clears it. When the incident has a stored record,
+        /// that record's Id is used instead of the caller's; when it has none, this is a plain add.
+        /// </summary>
+        public async Task<int> TeamRecognitionSaveText(TeamRecognitions TeamRecognition, int? cOrgId, int? cStoreLocationId, long? cUserId)
+        {
+            return await SaveAsync(TeamRecognition, cOrgId, cStoreLocationId, cUserId, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two saves. KeepStoredText decides whether null text fields fall back
+        /// to the stored record or go straight to empty strings.
+        /// </summary>
+        private async Task<int> SaveAsync(TeamRecognitions TeamRecognition, int? cOrgId, int? cStoreLocationId, long? cUserId, bool KeepStoredText)
         {
             int ReturnId = 0;
             string strSpName = "sSafety.pIncidentTeamRecognitionAdd";
@@ -74,16 +91,19 @@
             try
             {
                 int? OrgId = (SecuritySession.UserProfile == null ? cOrgId : SecuritySession.UserProfile.OrgId);
+                // Read with the same OrgId that is written below. Stays null for a plain add and
+                // for an incident that has no record yet.
+                TeamRecognitions Stored = (KeepStoredText ? await LoadAsync(TeamRecognition, OrgId) : null);
                 long? UserId = (SecuritySession.UserProfile == null ? cUserId : SecuritySession.UserProfile.UserId);
                 // cStoreLocationId is int? but widens to long? here, and the profile's value is
                 // used whenever a profile exists.
                 long? StoreLocationId = (SecuritySession.UserProfile == null ? cStoreLocationId : SecuritySession.UserProfile.StoreLocationId);
 
                 ReturnId = Convert.ToInt32(await clConnObj.ExecuteSQLScalarAsync(strSpName, CommandType.StoredProcedure, new SqlParameter[] {
-                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, TeamRecognition.Id.ToString()),
+                    clConnObj.GetSqlParam("@rId", SqlDbType.Int, (Stored ?? TeamRecognition).Id.ToString()),
                     clConnObj.GetSqlParam("@rIncidentId", SqlDbType.Int, TeamRecognition.IncidentId.ToString()),
-                    clConnObj.GetSqlParam("@rTeamRecognition", SqlDbType.NVarChar,TeamRecognition.TeamRecognition ?? ""),
-                    clConnObj.GetSqlParam("@rLessonsLearnt", SqlDbType.NVarChar,TeamRecognition.LessonsLearnt ?? ""),
+                    clConnObj.GetSqlParam("@rTeamRecognition", SqlDbType.NVarChar,TeamRecognition.TeamRecognition ?? Stored?.TeamRecognition ?? ""),
+                    clConnObj.GetSqlParam("@rLessonsLearnt", SqlDbType.NVarChar,TeamRecognition.LessonsLearnt ?? Stored?.LessonsLearnt ?? ""),
                     clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, StoreLocationId.ToString()),
                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, TeamRecognition.IsObsolete.ToString()),
                     clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, UserId.ToString()),
@@ -98,5 +118,19 @@
 
             return ReturnId;
         }
+
+        /// <summary>
+        /// Reads the incident's record for an organisation the caller has already settled, or null
+        /// when the procedure returns no row. Errors pass to the calling method, which logs them.
+        /// </summary>
+        private async Task<TeamRecognitions> LoadAsync(TeamRecognitions TeamRecognition, int? OrgId)
+        {
+            string strSpName = "sSafety.pIncidentTeamRecognitionGet";
+
+            return (await clConnObj.ExecuteSQLAsync<TeamRecognitions>(strSpName, CommandType.StoredProcedure, new SqlParameter[] {
+                clConnObj.GetSqlParam("@rId", SqlDbType.Int, TeamRecognition.IncidentId.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, OrgId.ToString()),
+            })).FirstOrDefault();
+        }
     }
 }
